The password form can only be submitted by tapping the login button; the keyboard's submit key does nothing. Pressing that key should log in just as the button does. Only one login attempt should run at a time, however it is started, and the button should be unavailable meanwhile.

Today `CheckPassword` is attached to `_login.Clicked` and nothing listens for the submit key on `_password`. Someone who types a password and presses that key gets no login attempt and has to reach for the button instead. The handler already has the usual sender-and-args signature and reads `_password.Text` itself, so the entry's `Completed` event can use it directly. This assumes `_password` is an ordinary Xamarin.Forms entry, which is probably so but should be checked against the markup.

A second trigger makes overlap more likely. `CheckPassword` awaits `ReLogin` and does nothing to keep another call out while it waits, so pressing the key and then tapping the button would start two re-logins, and each success would run the success branch. I could add a separate busy field, but disabling `_login` for the duration gives the same information and also shows the user that the attempt is under way. Disabling the button alone does not stop the keyboard event, so the handler has to test `_login.IsEnabled` on entry as well.

The button must come back whatever happens. If `ReLogin` throws, a plain assignment after the await would be skipped and the form would stay locked, so the restore belongs in a `finally`. The exception still leaves the handler as it does now. The result is kept in a local so that the button is enabled again before the branch on success or failure runs, which means a rejected password can be retried at once. An empty password is passed to `ReLogin` from either trigger, just as the button passes it today.

Take "abc" typed and the submit key pressed: at present no call is made, while afterwards `ReLogin("abc")` runs once. If the button is tapped twice before the first call returns, the present handler can call `ReLogin` twice; afterwards the second tap has no effect. A test should pin down one call per key press, no second call while the first is pending, and an enabled button after success, rejection and an exception.

@@ -52,6 +52,8 @@
 			};
 
 			_login.Clicked += CheckPassword;
+			// The keyboard's submit key does the same as the login button.
+			_password.Completed += CheckPassword;
 			_forgotpass.Clicked += (sender, e) => ForgotPass();
 
 			_use_password_btn.Clicked += (_, __) =>
@@ -198,7 +200,26 @@
 
 		public async void CheckPassword(object sender, EventArgs args)
 		{
-			if (await CommonApp.CurrentCommonApp.getDataModel().ReLogin(_password.Text))
+			// The keyboard can submit even when the button is disabled, so the button's state also
+			// tells whether a re-login is still running.
+			if (! _login.IsEnabled)
+			{
+				return;
+			}
+
+			bool logged_in;
+			_login.IsEnabled = false;
+
+			try
+			{
+				logged_in = await CommonApp.CurrentCommonApp.getDataModel().ReLogin(_password.Text);
+
+			} finally
+			{
+				_login.IsEnabled = true;
+			}
+
+			if (logged_in)
 			{
 				DataModel dm = CommonApp.CurrentCommonApp.getDataModel();
 				// After a successful re-login, the PIN is set to "none" and fingerprint is turned
